The page buttons beside the material strip on the smelting screen can scroll the strip past its ends. The strip holds six materials and shows about three at a time, yet repeated clicks on the left button leave only the last material in the window, and clicks on the right button can push the first materials away from their opening place and leave empty space. Paging should stop at a full view at both ends: the opening view on one side, the last three materials on the other. Otherwise players lose sight of the counts they need.

Both handlers in createTurnPageBtn work the same way. They read the panel's local x, compare it with a fixed number, and if the comparison holds they move the strip by a whole 120-unit slot. The left button moves while x is greater than -498, the right button while x is less than 210. Nothing looks at where the move ends.

That gives two separate faults. The check happens before the move, so a click just inside a bound carries the strip up to a slot beyond it: from -490 a left click still runs and lands at -610. The bounds are also too generous in themselves. With six slots and about three in view, three steps from the opening position are enough to reach the last materials, and no step to the right of the opening position ever shows anything new.

Take an opening x of 0 as an example. Today, left clicks go to -120, -240, -360, -480 and then -600, because -480 is still greater than -498. At -600 the strip has moved five slots and only the sixth material is left in the window. Right clicks from 0 go to 120 and then 240, where the first material sits two slots from its proper place with empty space before it. Under the new rule the left clicks stop at -360 and a right click at 0 does nothing.

Tightening the two numbers alone is not enough, because the overshoot comes from always moving a full slot. I therefore measure the room left before the end and move by the smaller of that room and one slot. From -300, with the same opening x, a left click moves 60 and lands on -360, where the present code goes to -420. A strip that was dragged to an odd position still ends on a full view.

I do not want to assume that the opening x is 0. ResetPosition runs once the slots are in place, and it probably shifts the panel a little so that the content lines up with the window edge. If I fixed the ends at 0 and -360, the last page would be offset from the opening one and could cut into the final label. Reading the panel's x straight after the reset and counting three slots from there makes the last page line up exactly as the first one does. It still has to be checked on screen that nothing else resets the panel later.

A plain clamp of the target position has a trap. Dragging may leave the panel slightly beyond an end, say at -380 with an opening x of 0. Clamping the target of a left click would then pull the strip back to -360, so the button would move it the wrong way. Returning when there is no room left avoids this, while a right click from -380 still moves a normal slot to -260. The same holds at the other end.

The two handlers differ only in direction, so one private method serves both and the arithmetic lives in one place. The number of slots comes from m_syntheMatNames, while the slot width and the visible count become named constants. The width has to agree with the spacing used when the slots are laid out, so its comment says so. The summary on createTurnPageBtn describes the overshoot as present behaviour and has to be rewritten. The view that owns this screen only adds the component, passes it counts and hides it, and none of those calls is affected.

A test should record the panel's x after Awake and click left more often than there are slots, expecting exactly three slots of travel. It should then click right just as often and expect the recorded x again. Two more cases are worth pinning: a start between slots, where the final click is shorter than a slot, and a start beyond an end, where the click towards that end leaves the strip where it is.

@@ -78,6 +78,20 @@
     /// </summary>
     private SyntheSmelterItem m_gotItem;
     private UIDraggablePanel m_draggablePanel;
+
+    /// <summary>
+    /// Distance between two neighbouring material slots; it must match the spacing used in
+    /// createSyntheMaterials.
+    /// </summary>
+    private const float MAT_SLOT_WIDTH = 120f;
+    /// <summary>
+    /// Number of material slots that fit in the strip's window at once.
+    /// </summary>
+    private const int VISIBLE_MAT_SLOTS = 3;
+    /// <summary>
+    /// Local x of the strip in its opening view, read once the slots are laid out.
+    /// </summary>
+    private float m_firstPageX;
 
     /// <summary>
     /// Tip panels keyed by sprite name, used only by the tip helpers at the end of the class.
@@ -368,14 +382,14 @@
 
         // Called after all slots are added, so the reset uses the finished content.
         m_draggablePanel.ResetPosition();
+        m_firstPageX = m_draggablePanel.gameObject.transform.localPosition.x;
 
         createTurnPageBtn();
     }
 
     /// <summary>
-    /// The left and right buttons shift the strip by one 120-unit slot per click. Each checks the
-    /// panel's current x before moving, so a move can pass the bound by up to one slot: from x
-    /// -490, a left click still runs and lands at -610.
+    /// The left button brings in later materials and the right button earlier ones, one slot per
+    /// click; turnPage keeps both within the first and last full views.
     /// </summary>
     private void createTurnPageBtn()
     {
@@ -386,11 +400,7 @@
         ButtonBaseBehaviour_mono leftBbm = m_turnLeftBtn.AddComponent<ButtonBaseBehaviour_mono>();
         leftBbm.clickHander = delegate(GameObject target)
         {
-
-            if (m_draggablePanel.gameObject.transform.localPosition.x > -498f)
-            {
-                m_draggablePanel.MoveRelative(new Vector3(-120f, 0, 0));
-            }
+            turnPage(true);
         };
 
         m_turnRightBtn = NGUIComponentFactory.createButton(gameObject, "rightBtn", atlas, "rightBtn02",
@@ -398,12 +408,27 @@
         ButtonBaseBehaviour_mono rightBbm = m_turnRightBtn.AddComponent<ButtonBaseBehaviour_mono>();
         rightBbm.clickHander = delegate(GameObject target)
         {
-            if (m_draggablePanel.gameObject.transform.localPosition.x < 210f)
-            {
-                m_draggablePanel.MoveRelative(new Vector3(120, 0, 0));
-            }
-
+            turnPage(false);
         };
+    }
+
+    /// <summary>
+    /// Moves the strip by one slot, or by less when the end is nearer than that. A strip already at
+    /// or beyond the end in the asked direction stays where it is.
+    /// </summary>
+    private void turnPage(bool toLaterSlots)
+    {
+        float curX = m_draggablePanel.gameObject.transform.localPosition.x;
+        float lastPageX = m_firstPageX - (m_syntheMatNames.Length - VISIBLE_MAT_SLOTS) * MAT_SLOT_WIDTH;
+        float room = toLaterSlots ? curX - lastPageX : m_firstPageX - curX;
+        if (room <= 0f)
+        {
+            return;
+        }
+
+        // Later slots lie to the right, so showing them moves the strip left.
+        float step = Mathf.Min(room, MAT_SLOT_WIDTH);
+        m_draggablePanel.MoveRelative(new Vector3(toLaterSlots ? -step : step, 0f, 0f));
     }
 
     /// <summary>
